Table generation hides bad input instead of reporting it. When the data strings do not fill complete rows, the leftovers are silently dropped from the table and left behind in the caller's list, so a datasheet can lose cells unnoticed. A table with no columns ends in an unhelpful arithmetic or indexing error, and negative explicit column widths and unusable default font sizes are accepted as they are. Each of these should fail with an argument error that says what is wrong and, where it applies, which row or column is affected. Rejected input must leave the caller's data list and the current font size unchanged. Valid tables must come out as before.

The weakest point is the row count in GenerateTable. It computes totalRows as data.Count/NumCols, and the comment above it openly says that leftover strings stay in the list. Nothing tells the caller that this happened. The table looks complete, and the only trace is a list that is not empty afterwards. For a datasheet this is a bad failure, because a missing cell produces a plausible but wrong document.

A concrete case shows it. With 4 columns and 10 strings, totalRows is 2, so the loop renders 8 strings and removes them from data. The last 2 strings remain in the caller's list and never reach the table. With 4 columns and only 3 strings, totalRows is 0, so no data row is rendered at all and all 3 strings stay behind. In both cases GenerateTable raises no error about the shortfall.

The leftovers can do a second kind of damage. If a caller adds the strings of its next table to the same list, the 2 old strings come first and every later cell moves by two positions. I still have to check whether any caller reuses a list this way. The current contract allows it, though, and the resulting fault would appear in a different table from the one that caused it.

The dropped strings also influence the layout. In CalculateMaxColumnWidths, maxItemsInColumn is again data.Count / numCols, and the comment there admits that a trailing partial row has already added to the totals. The averages are therefore computed from more strings than the divisor counts. Once incomplete data is rejected earlier, the divisor is exactly the number of entries per column, and that comment has to say so.

I considered padding the last row with empty cells and decided against it. The strings are row-major, so one string omitted in the middle shifts every cell after it, and the shortfall only surfaces in the last row. Padding would turn that mistake into a full table whose cells sit under the wrong headers. An ArgumentException is the honest answer, because only the caller knows which string is missing.

For the same reason the message must not claim too much. It gives the number of strings, the number of columns, the row where the data stops, the text that row starts with, and the first column without a cell. For the 10 strings above, with a third column titled Units, it says that row 3 stops after cell 2 and that column 3 ("Units") has no cell. The starting text matters most here: if it does not belong in the first column, the fault lies further up.

Zero columns needs its own check, and it has to come first. Today an empty colData fails at the latest at data.Count/NumCols, with a DivideByZeroException that says nothing about headers. The new check would hit the same problem if it calculated data.Count % numCols straight away. Testing numCols == 0 beforehand gives an ArgumentException for colData, and its message states that no column header was given and how many strings were waiting for one.

The explicit widths have a similar gap. Any ColumnWidth that differs from NO_WIDTH_SPECIFIED is copied into maxColumnWidths without a look at its value. A second column titled Reset with an explicit width of -40, assuming that is not the marker value, gets -40 as its width in points. With the new test, the same input raises an error saying that the explicit width of column 2 ("Reset") is -40 points and cannot be negative.

I reject only values below zero and let zero through. A zero width is odd, but some header may rely on it, and I have no evidence that it is always a mistake. The comparison with NO_WIDTH_SPECIFIED stays on the outside, so the marker keeps its meaning even if its value happens to be negative. The test belongs in that loop because this is where the width is used and where the column index is at hand.

SetDefaultFontSize stores whatever it receives. The size takes part in every width conversion, including a division, so a size of 0 is not harmless: it yields an infinite factor, and casting the result to int gives an unspecified number. A negative size or NaN is no better. The fault would show up in the widths of some later table, far from the call that set the size, so the setter is the right place to refuse it.

The condition there is written as !(size > 0) rather than size <= 0, because every comparison with NaN is false and the second form would accept it. Infinity passes size > 0 and needs a separate test. ArgumentOutOfRangeException fits, since it carries the rejected value along with the message. The assignment follows the check, so after a refused call the previous size is still in force, while a call with 10 or 8.5 works as it does now.

The order of the checks matters because GenerateTable consumes its input through RemoveRange. The row check is the first statement of the method, and the width check runs during the width calculation, which precedes the row building. An exception from either one therefore leaves data exactly as the caller passed it, and the caller can inspect the list. For valid input the loop now always empties the list, so the comments about leftover strings must change with it.

The Datasheet generator builds several tables through GenerateTable and passes its fontSize to SetDefaultFontSize. Those calls keep compiling, and the signatures and the results for well-formed input do not change. A caller that has been passing an incomplete last row will now get an exception, which is the purpose, but each list those callers build should be checked for this beforehand. The shorter overload needs nothing of its own if it simply forwards its arguments.

Tests should pin down the boundaries. Four columns with 8 strings give two data rows and an empty list, and four columns with no strings still give a table with only its header row. Ten strings must throw, name row 3 and column 3, and leave all 10 strings in place. An empty colData must throw with and without data. A width of -40 must throw while 0 passes, and the sizes 0, -1, NaN and infinity must all be refused without changing the widths of the next table.

@@ -1,6 +1,7 @@
 /*
  * Builds a bordered MigraDoc table from header descriptors and a flat, row-major list of cell
- * strings, sizing each column from its text. GenerateTable first calls CalculateMaxColumnWidths,
+ * strings, sizing each column from its text. GenerateTable rejects a table without columns and
+ * data that does not fill complete rows. It first calls CalculateMaxColumnWidths on valid input,
  * which estimates widths in character units, converts them to points with ReduceColumnWidths,
  * applies explicit widths and scales the result to the printable width from GetPagePointWidth. It
  * then adds a bold, shaded header row and passes each slice of NumCols strings to
@@ -30,8 +31,20 @@
         /// </summary>
         static double s_fontSize = 10; // default document font size
 
+        /// <summary>
+        /// Sets the font size in points for all later tables. A size that is not a positive, finite
+        /// number is rejected, and the previous size stays in force.
+        /// </summary>
         public static void SetDefaultFontSize(double size)
         {
+            // The width conversion divides by the size, so a bad value would only show up later as
+            // meaningless column widths. The negated comparison also catches NaN.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The default font size must be a positive, finite number of points.");
+            }
+
             s_fontSize = size;
         }
 
@@ -100,8 +113,8 @@
                 if (ndx >= numCols) ndx = 0;
             }
 
-            // Integer division counts only complete rows, but a trailing partial row has still
-            // added to the totals above.
+            // GenerateTable has already rejected data with a partial row, so this is the exact
+            // number of strings that were added to each total above.
             int maxItemsInColumn = numCols > 0 ? data.Count / numCols : 0;
 
             // figure out which is better: avg according to total count, or max
@@ -158,7 +171,16 @@
                 // Explicit widths are taken as points and skip the reduction step, but the scaling
                 // below still applies to them.
                 if (colData[i].ColumnWidth != ColumnHeaderData.NO_WIDTH_SPECIFIED)
+                {
+                    // Apart from the marker value, a negative width can only be a mistake.
+                    if (colData[i].ColumnWidth < 0)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "The explicit width of {0} is {1} points; a column width cannot be negative.",
+                            DescribeColumn(colData, i), colData[i].ColumnWidth), nameof(colData));
+                    }
                     maxColumnWidths[i] = colData[i].ColumnWidth;
+                }
             }
 
             // totalColWidth holds the summed widths from ReduceColumnWidths, so this step scales
@@ -249,9 +271,18 @@
             return GenerateTable(doc, colData, data, ParagraphAlignment.Center);
         }
 
+        /// <summary>
+        /// Builds the table and empties data, because each rendered row is removed from the list.
+        /// All checks run before the first removal, so rejected input leaves data as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// colData is empty or holds a negative explicit width, or data does not fill complete rows.
+        /// </exception>
         public static Table GenerateTable(Document doc, List<ColumnHeaderData> colData, List<string> data,
             ParagraphAlignment dataAlignment)
         {
+            CheckTableData(colData, data);
+
             Color headerBgColor = NordaVexGenFormatting.TABLE_COLUMN_HEADER_BACKGROUND;
             
             int NumCols = colData.Count;
@@ -293,8 +324,8 @@
                 cell.Shading.Color = headerBgColor;
             }
 
-            // Only complete rows are rendered. When data.Count is not a multiple of NumCols, the
-            // leftover strings stay in the list.
+            // CheckTableData has made sure that data.Count is a multiple of NumCols, so the
+            // division is exact and every string is rendered.
             int totalRows = data.Count/NumCols;
 
             // create rows
@@ -302,7 +333,7 @@
             {
                 GenerateTableRow(table, dataAlignment, data.GetRange(0, NumCols), columnWidths);
                 // Removes the rendered slice from the caller's list, so the next pass reads from
-                // index 0 again and the list ends up holding only the leftover strings.
+                // index 0 again and the list ends up empty.
                 data.RemoveRange(0, NumCols);
                 numRows++;
             }
@@ -317,6 +348,48 @@
         }
 
         #region Table Util
+        /// <summary>
+        /// Rejects a table without columns and a data list that ends partway through a row. Both
+        /// lists are only read here.
+        /// </summary>
+        static void CheckTableData(List<ColumnHeaderData> colData, List<string> data)
+        {
+            int numCols = colData.Count;
+            if (numCols == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "A table needs at least one column header; none was given for {0} data strings.",
+                    data.Count), nameof(colData));
+            }
+
+            int leftover = data.Count % numCols;
+            if (leftover == 0) return;
+
+            // data is row-major, so a string omitted anywhere shifts all later cells and the
+            // shortfall surfaces in the last row. The text that row starts with helps to tell
+            // whether the cells were already shifted before it.
+            int rowNumber = data.Count / numCols + 1;
+            string firstCell = data[data.Count - leftover];
+            throw new ArgumentException(String.Format(
+                "The table data holds {0} strings, which do not fill complete rows of {1} columns: " +
+                "row {2}, which starts with \"{3}\", stops after cell {4}, so {5} has no cell.",
+                data.Count, numCols, rowNumber, firstCell, leftover,
+                DescribeColumn(colData, leftover)), nameof(data));
+        }
+
+        /// <summary>
+        /// Names a column for an error message by its position, counted from 1, and its title.
+        /// </summary>
+        static string DescribeColumn(List<ColumnHeaderData> colData, int colNdx)
+        {
+            string title = colData[colNdx].ColumnTitle;
+            if (String.IsNullOrEmpty(title))
+            {
+                return String.Format("column {0} (no title)", colNdx + 1);
+            }
+            return String.Format("column {0} (\"{1}\")", colNdx + 1, title);
+        }
+
         /// <summary>
         /// Adds one data row per call, taking that row's strings in column order and colWidths in
         /// points.
